Dragging a thumbnail up or down has no effect of its own, so a teacher cannot dismiss an open preview from its thumbnail. A clearly vertical drag, in either direction, should close that work's open preview and not count as a click. Sideways drags must keep working as they do.

Normal_MouseMove already computes _dragging_y while the left press is tracked, and const_draging_y_min stands at 100 beside the horizontal threshold of 30. However, the test that follows, as its comment describes it, looks only at the horizontal distance. A vertical movement therefore leaves dragging false, and since Normal_MouseUp reads that flag to tell a click from a drag, the release is probably handled as a click. The gesture has the numbers it needs but no action.

I use the existing vertical threshold and handle the gesture in Normal_MouseMove, so it acts during the movement, as the sideways drag does. The close goes through PreviewScreenIndex = -1, which is the documented "no preview is open" value, and the setter probably closes the page itself. I also clear FilePage, so that a later click does not start from a page this box has already given up. I do not call _multiScreenMouseUp, because its sender array seems meant to report a page that was opened. Whether the owner also wants to hear about a close still has to be checked.

The new condition requires at most 30 pixels of horizontal movement, so it can never be true together with the sideways test. It also requires PreviewScreenIndex >= 0, so with nothing open a vertical movement leaves dragging false, as it does now. Setting dragging to true means one press closes the preview only once, and the comment on that field has to mention closing as well.

Take dragStart at (500, 300) with a preview open on screen 0. A cursor at (510, 420) gives 10 and 120: today nothing happens, while with the change the index becomes -1 and dragging becomes true. A cursor at (510, 400) gives a vertical distance of exactly 100, which is not enough. A test should pin down both of these, an upward drag, a cursor at (540, 420), which stays a sideways drag, and a vertical drag with the index at -1.

@@ -30,6 +30,10 @@
         /// either direction, counts as a drag.
         /// </summary>
         const int const_draging_x_min = 30;
+        /// <summary>
+        /// Vertical threshold in pixels: a cursor move of more than 100 pixels up or down, without
+        /// passing the horizontal threshold, closes the open preview.
+        /// </summary>
         const int const_draging_y_min = 100;
 
         /// <summary>
@@ -39,7 +43,8 @@
         Point dragStart = Point.Empty;
 
         /// <summary>
-        /// Set once the threshold is passed, so one press changes the screen at most once;
+        /// Set once a drag is recognized, so one press changes the screen or closes the preview at
+        /// most once;
         /// Normal_MouseUp also reads it to tell a click from a drag.
         /// </summary>
         bool dragging = false;
@@ -144,6 +149,17 @@
                 {
                     int _dragging_x = dragEnd.X - dragStart.X;
                     var _dragging_y = dragEnd.Y - dragStart.Y;
+                    // A vertical drag closes the open preview. With no preview open it is ignored,
+                    // so the release still counts as a click.
+                    if (PreviewScreenIndex >= 0
+                        && Math.Abs(_dragging_x) <= const_draging_x_min
+                        && Math.Abs(_dragging_y) > const_draging_y_min)
+                    {
+                        dragging = true;
+                        PreviewScreenIndex = -1;
+                        FilePage = null;
+                        return;
+                    }
                     // Example: with dragStart.X at 500, a cursor at 540 gives 40, which selects
                     // the right-hand screen; a cursor at 460 gives -40, which passes the Abs test,
                     // fails the "> 30" test and selects the left. The index and callback change
